Once a data source load starts, callers have no control over it and cannot watch it. A source with many pages keeps fetching until the last page, with no way to stop it. Nobody can ask whether a load is still running or how many pages have arrived. A second Load during paging gets mixed into the continuation chain that is already running. If requesting the next page fails immediately, LoadCompleted never fires. Callers need to see progress, cancel at the next page boundary, be refused a second overlapping load, and always get exactly one completion.

Today Load clears _exception and calls LoadAsync on the dynamic collection. InternalLoadCompleted then handles each page. On an error it stores e.Error. If there is a continuation it calls LoadNextPartialSetAsync and holds back completion. Otherwise it raises LoadCompleted. That is the whole lifecycle. No state records that a load is running, so nothing can refuse a second Load, report progress, or stop the chain partway.

The missing running state is the root of every gap in the task. I want one small block of state guarded by a single lock. It holds a flag for a load in progress, a flag for a requested cancel, and a page counter. I use a plain lock and not the lock-free CompareExchange pattern the event accessors use. The fields change together: Load sets all three, and the completion handler reads the cancel flag, bumps the counter and clears the running flag as one decision. A CompareExchange loop per field would not make that decision atomic.

Load takes the lock first. If a load is already running, it throws InvalidOperationException and no longer starts another one. Otherwise it marks the load as running, clears the cancel flag and the counter, and clears _exception as before. LoadAsync stays outside the lock. It is wrapped so that a synchronous throw resets the running flag and rethrows the same exception. Without that, one failed start would leave the object refusing every later Load. A first Load behaves as it does now. The only difference a caller sees is that a second Load while pages are still being fetched now fails at once with that message. Before, it went straight to LoadAsync in the middle of the continuation chain.

For cancellation I looked at calling CancelAsyncLoad on the wrapped collection, through dynamic as the file already does for LoadAsync. I decided against it. Whether and how that path raises LoadCompleted would still have to be checked, and the file's contract is one completion per load. If the cancel swallowed that event, subscribers would wait forever. So Cancel only sets a flag. The completion handler honours the flag at the next page boundary, where the file already decides whether to continue. Cancel waits up to one page, but it always ends in a completion.

Cancel returns a bool. It is true when it actually recorded a request. It is false when no load is running or a cancel is already pending, so a UI can tell whether its click did anything. Beside it I expose IsLoading and PagesLoaded as read-only properties that read under the same lock. This lets a caller show progress or avoid calling Load on a busy source without catching the exception.

In the handler, a cancel only matters when there is another page to fetch. If the page that just arrived has no continuation, the load finished on its own, and calling it cancelled would be wrong. So an error still wins, stored as e.Error as today. A successful page always bumps the counter. Only when a continuation exists do I check the cancel flag. If it is set, _exception becomes an OperationCanceledException whose message includes the page count, and the load completes. If it is not set, completion is held back as before.

Putting the cancel into Error and not into a separate property is deliberate. InterviewNode hands dsc.Rows and dsc.Error to DataSourceLoadResult and probably decides success from Error alone. A cancelled load leaves Rows with only some of the pages, and that case must look like a failure to such callers, not a clean empty-handed success. The existing closing comment says subscribers must check Error because Rows may be partial. I extend it to name cancellation as well.

The running flag is cleared inside the lock whenever the handler decides the load is complete, before LoadCompleted is raised. So a subscriber that starts a fresh Load from its handler succeeds and does not hit the new InvalidOperationException. The cancel flag is reset by that next Load, so a stale request cannot bleed into the following run.

One more hole sits in the same handler. If LoadNextPartialSetAsync throws synchronously, for example because the binder cannot resolve the call or the context refuses the request, no further LoadCompleted will arrive. Today that exception escapes into the data services callback and subscribers are never told. Now that a running flag exists, it would also stay set forever. I wrap that call. On a throw I store the exception as Error, clear the running flag under the lock and mark the load complete. The usual raise at the end then fires exactly once. The call stays outside the lock so a synchronously completing request cannot run the handler again while the lock is held.

Take a query that returns three pages with no cancel. Under the current lines LoadCompleted fires once after page three with Error null. Under the new lines it does the same, PagesLoaded reads 3 and IsLoading is false by the time handlers run. Now call Cancel while page two is in flight. Today that is impossible and all three pages load. With the change, page two arrives with a continuation and the cancel flag set. Error becomes an OperationCanceledException reading "The data source load was cancelled after 2 page(s).", PagesLoaded is 2, Rows holds two pages and LoadCompleted fires once. If Cancel comes during the last page, that page has no continuation, so Error stays null and the result is complete, even though Cancel returned true.

The class summary and the handler's summary both promise "once at the end" and "after the last page or on the first error". I update both to mention the cancel boundary and the new members, so the docs stay true. Names callers already use stay as they are: Rows, Error, Load and the LoadCompleted event keep their signatures. The event accessors do not change.

A test should pin down several things. A second Load during paging throws and does not disturb the first load's completion. Cancel before the last page yields exactly one LoadCompleted with an OperationCanceledException and the right page count. Cancel racing the final page yields a clean result. A throwing LoadNextPartialSetAsync still raises one completion carrying that exception. Load called from inside a LoadCompleted handler is accepted. Cancel returns false when nothing is running.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// Wraps a DataServiceCollection&lt;T&gt; whose T is known only at run time, loads every page
-	/// of it, and raises LoadCompleted once at the end.
+	/// of it, and raises LoadCompleted once at the end. A running load can be watched through
+	/// IsLoading and PagesLoaded and stopped at the next page boundary with Cancel.
 	/// </summary>
 	internal class DataSourceCollection
 	{
 		dynamic _dataCollection;
 		dynamic _query;
 		Exception _exception = null;
+
+		// Guards the load state below, which is shared between callers and the paging callbacks.
+		readonly object _stateLock = new object();
+		bool _loading = false;
+		bool _cancelRequested = false;
+		int _pagesLoaded = 0;
 
 		internal DataSourceCollection(object dataCollection, object query)
 		{
@@ -49,20 +56,69 @@
 
 		internal void Load()
 		{
-			// Cleared on each Load so Error only reflects the latest run.
-			_exception = null;
+			lock (_stateLock)
+			{
+				// Only one load may run at a time; a second LoadAsync while pages are still being
+				// fetched would interleave with the continuation chain.
+				if (_loading)
+					throw new InvalidOperationException("A load is already in progress for this data source.");
+
+				_loading = true;
+				_cancelRequested = false;
+				_pagesLoaded = 0;
+
+				// Cleared on each Load so Error only reflects the latest run.
+				_exception = null;
+			}
 
 			// (More horrible/complicated code.)
 			// 
 			// Just like the Rows property, the parameter types of the LoadAsync call are opaque because
 			// the actual types (with references that we can't resolve) are known only at run time.
 			dynamic me = _dataCollection;
-			me.LoadAsync(_query);
+			try
+			{
+				me.LoadAsync(_query);
+			}
+			catch
+			{
+				// The load never started, so no LoadCompleted will follow; allow a later Load.
+				lock (_stateLock)
+					_loading = false;
+				throw;
+			}
 		}
 
     internal Exception Error
     {
     	get { return _exception; } 
+    }
+
+    internal bool IsLoading
+    {
+    	get { lock (_stateLock) return _loading; }
+    }
+
+    internal int PagesLoaded
+    {
+    	get { lock (_stateLock) return _pagesLoaded; }
+    }
+
+    /// <summary>
+    /// Asks a running load to stop before the next page is requested. LoadCompleted still fires
+    /// once, with Error set to an OperationCanceledException, unless the last page arrives first.
+    /// Returns false when no load is running or a cancel is already pending.
+    /// </summary>
+    internal bool Cancel()
+    {
+    	lock (_stateLock)
+    	{
+    		if (!_loading || _cancelRequested)
+    			return false;
+
+    		_cancelRequested = true;
+    		return true;
+    	}
     }
 
     EventHandler _loadCompleted;
@@ -92,25 +148,60 @@
 
     /// <summary>
     /// When a continuation exists, the next page is requested and LoadCompleted is held back, so
-    /// subscribers fire once after the last page or on the first error.
+    /// subscribers fire once after the last page, on the first error, or at the first page
+    /// boundary after Cancel.
     /// </summary>
     private void InternalLoadCompleted(object sender, LoadCompletedEventArgs e)
     {
     	bool complete = true;
 
-      if (e.Error != null)
-      {
-        _exception = e.Error;
-      }
-      else if (e.QueryOperationResponse.GetContinuation() != null)
-      {
-      	dynamic me = sender;
-      	me.LoadNextPartialSetAsync();
-    		complete = false;
-      }
-
-    	// An error also counts as complete; subscribers must check Error, since Rows may then hold
-    	// only part of the pages.
+    	lock (_stateLock)
+    	{
+    		if (e.Error != null)
+    		{
+    			_exception = e.Error;
+    		}
+    		else
+    		{
+    			_pagesLoaded++;
+
+    			if (e.QueryOperationResponse.GetContinuation() != null)
+    			{
+    				// A cancel only matters when there is still a page to fetch; if this was the last
+    				// page the load simply finished.
+    				if (_cancelRequested)
+    					_exception = new OperationCanceledException("The data source load was cancelled after " + _pagesLoaded + " page(s).");
+    				else
+    					complete = false;
+    			}
+    		}
+
+    		if (complete)
+    			_loading = false;
+    	}
+
+    	if (!complete)
+    	{
+    		try
+    		{
+    			dynamic me = sender;
+    			me.LoadNextPartialSetAsync();
+    		}
+    		catch (Exception ex)
+    		{
+    			// The next page could not even be requested, so no further LoadCompleted will arrive;
+    			// finish here instead of leaving the load running forever.
+    			lock (_stateLock)
+    			{
+    				_exception = ex;
+    				_loading = false;
+    			}
+    			complete = true;
+    		}
+    	}
+
+    	// An error or a cancel also counts as complete; subscribers must check Error, since Rows may
+    	// then hold only part of the pages.
     	if (complete && _loadCompleted != null)        
       	_loadCompleted(this, EventArgs.Empty);
     }
